Two scene-loading tests cover behaviour that depends on the scene just left, and both can pass when that behaviour is broken. The room wake-up test clears the last action before the outward trip instead of before entering Room, and it never confirms that any trip arrived. The level set-up test only reaches Nexus from School_Entrance, so placement that ignores the previous scene could still pass. Each trip should be confirmed, the wake-up action should be provably written by the trip into Room, and arriving in Nexus straight from boot should be covered too.

Both tests exist to show that the scene just left decides what happens on arrival. That only means something if the scene left really is the one named, and if the observed result can come only from the arrival under test. As they stand, neither condition is pinned down, so a regression in scene loading or in the choice itself can hide behind a green result.

In the wake-up test, `StartHandler.SetLastAction(RoomAction.Invalid)` runs before the load of Mall_WareHouse, and the load of Room follows a second later. The comment claims the assert can only pass if entering Room wrote the action. That is not so: the outward trip also lies between the reset and the assert. Suppose loading Mall_WareHouse itself stored `SleepViolent` and entering Room stored nothing. Under the present lines the action goes from `Invalid` to `SleepViolent` on the way out, stays there, and the assert passes. With the reset placed between the two trips, the same fault leaves `Invalid` at the end and the assert fails.

The second half of that test has the same ordering, and a further gap. If the load of School_Entrance were silently dropped, the test would go from Room to Room, and plain `Sleep` could well be what an unremarkable previous scene yields. I have to treat that as probable, since the choice is made elsewhere, but the test should not depend on it. Checking the scene after the outward trip settles the matter: the active scene would still be "Room" where "School_Entrance" is expected, and the failure would name the trip that went wrong.

The level set-up test has a different hole. It builds markers for two origins, FromMenu at (9, 9, 9) and FromSchool at (1, 2, 3), but Nexus is only ever entered from School_Entrance. The entry at index 0 carries the listener and is probably the school one. A manager that always ran the first entry would put the player at (1, 2, 3) and satisfy the position assert without ever looking at the previous scene. Going straight from boot to Nexus first exposes that: the player should be at (9, 9, 9) and `eventRan` should still be false, whereas the faulty manager gives (1, 2, 3) and true.

I prefer making both visits within the one test over writing a second test for the menu origin. The registered callback already builds everything for both origins on each load, so a separate test would repeat the whole registration just to change the route. Doing the boot visit first also keeps the `eventRan` flag useful without resetting it: it must be false after the first arrival, and only the school arrival should turn it on. The order matters, because after a school visit the flag would already be set.

The marker for the menu origin is currently local to the callback, so the test body cannot compare against it. It needs the same scope as `player` and `fromSchool`. All three are assigned afresh every time Nexus loads, so after the second visit the asserts look at the objects of that visit and not at those from the first. The marker positions stay as they are, and being distinct they make the two outcomes impossible to confuse.

For confirming arrivals I want one small helper that compares both `SceneManager.GetActiveScene().name` and `gm.CurrentSceneName` with the expected name. The engine and the manager each keep a view of the current scene, and a trip counts as finished only when both agree. I considered a helper that also starts the load and waits, but the two tests load differently: one passes `0f, 1f` and waits a second, the other uses the default arguments and thirty frames. Folding them together would quietly change what one of them exercises, so the loads and waits stay in the tests.

Nothing existing is relaxed: the expected `SleepViolent`, `Sleep` and school position remain, and the waits keep their lengths. The comment about the reset has to say where it now sits and why, since its present claim is wrong. The new asserts do rest on each wait being long enough for its load to finish, but the tests already need that, because the next load or assert follows immediately.

@@ -23,6 +23,16 @@
         return gm;
     }
 
+    /// <summary>
+    /// Checks that the last trip ended in scene, both for the engine and for the game manager, so a
+    /// dropped or unfinished load fails here and not in a later assert.
+    /// </summary>
+    static void AssertArrived(GameManagerScript gm, string scene)
+    {
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, gm.CurrentSceneName);
+    }
+
     [Fact]
     public void LoadNewSceneFadesSwapsTheSceneAndAutosaves()
     {
@@ -57,22 +67,26 @@
     public void EnteringTheRoomPicksTheWakeUpFromTheSceneLeft()
     {
         GameManagerScript gm = Boot();
-        // Resetting to Invalid before each trip means the assert can only pass if entering Room
-        // wrote the action itself.
+        gm.LoadNewScene("Mall_WareHouse", 0f, 1f);
+        Seconds(1f);
+        AssertArrived(gm, "Mall_WareHouse");
+        // Resetting to Invalid between the outward trip and the trip into Room means the assert can
+        // only pass if the trip into Room wrote the action itself.
         StartHandler.SetLastAction(RoomAction.Invalid);
-        gm.LoadNewScene("Mall_WareHouse", 0f, 1f);
-        Seconds(1f);
         gm.LoadNewScene("Room", 0f, 1f);
         Seconds(1f);
+        AssertArrived(gm, "Room");
         // Arriving from Mall_WareHouse gives SleepViolent, while School_Entrance below gives plain
         // Sleep.
         Assert.Equal(RoomAction.SleepViolent, StartHandler.GetLastAction());
 
+        gm.LoadNewScene("School_Entrance", 0f, 1f);
+        Seconds(1f);
+        AssertArrived(gm, "School_Entrance");
         StartHandler.SetLastAction(RoomAction.Invalid);
-        gm.LoadNewScene("School_Entrance", 0f, 1f);
-        Seconds(1f);
         gm.LoadNewScene("Room", 0f, 1f);
         Seconds(1f);
+        AssertArrived(gm, "Room");
         Assert.Equal(RoomAction.Sleep, StartHandler.GetLastAction());
     }
 
@@ -193,14 +207,14 @@
     [Fact]
     public void LevelSetUpManagerPlacesObjectsByThePreviousScene()
     {
-        Transform player = null, fromSchool = null;
+        Transform player = null, fromMenu = null, fromSchool = null;
         bool eventRan = false;
         // Each time Nexus loads, the callback builds a player, two position markers and a
         // LevelSetUpManager with one entry for each previous scene.
         EngineHost.RegisterScene("Nexus", () =>
         {
             player = new GameObject("Player").transform;
-            Transform fromMenu = new GameObject("FromMenu").transform;
+            fromMenu = new GameObject("FromMenu").transform;
             fromMenu.position = new Vector3(9f, 9f, 9f);
             fromSchool = new GameObject("FromSchool").transform;
             fromSchool.position = new Vector3(1f, 2f, 3f);
@@ -215,11 +229,21 @@
             setUp.ScenesTransitionEvents[0].Events.AddListener(() => eventRan = true);
         });
         GameManagerScript gm = Boot();
-        // Passing through School_Entrance makes it the previous scene when Nexus loads.
+        // Straight from the boot scene the player lands on FromMenu (9,9,9), and the
+        // School_Entrance entry with its listener must not run.
+        gm.LoadNewScene("Nexus");
+        Frames(30);
+        AssertArrived(gm, "Nexus");
+        Assert.Equal(fromMenu.position, player.position);
+        Assert.False(eventRan);
+
+        // Passing through School_Entrance makes it the previous scene when Nexus loads again.
         gm.LoadNewScene("School_Entrance");
         Frames(30);
+        AssertArrived(gm, "School_Entrance");
         gm.LoadNewScene("Nexus");
         Frames(30);
+        AssertArrived(gm, "Nexus");
 
         // The player lands on FromSchool (1,2,3) and not on FromMenu (9,9,9).
         Assert.Equal(fromSchool.position, player.position);
